Today this procedure answers one question: given a company and a user name, which function code does that user hold? It cannot answer the reverse. A panel that wants to show who holds "G" or "S" in a company has to know every user name already and ask one by one.

Let callers pass a company and a function code and get back the names of the users who hold it, in name order and without trailing blanks. The result is empty when nobody holds the code, or when the code is longer than one character. Existing calls must behave exactly as they do now.

The class summary states the contract plainly: company and user name go in, and the function code from CmUsu comes back in the third argument, empty when the user is not found. The only cursor, P014G2, matches that. It selects CMUsuFun where CMEmpCod and CMUsuNom equal the two parameters. There is no statement that filters on CMUsuFun, so nothing here can tell me who holds a given code.

That matters because the callers are programs that ask about a role. Some of them, such as ttcr13a and wcx02a, read a single user's code through this procedure. Once a panel wants the other side, for example the users with "G" in the current company, it has no choice but to collect all user names elsewhere and make one lookup per name. The table already holds both columns, so one statement can answer it.

I put the reverse lookup in this class and not in a new procedure. The two questions are about the same table and the same pair of values, and the data store helper already has the structure for several cursors: an array of definitions, an array of result buffers, and a switch on the cursor number. A second cursor fits each of those at index 1 and leaves index 0 alone.

The one tempting shape I reject is another method called execute with a different argument list. wwap02b reaches this class through ClassLoader.Execute with the class name as a string, and that kind of call probably finds its target method by name. A second execute could make that search ambiguous, and the compiler would not warn me. A method with its own name, getUsersByFunction, avoids the question, and every existing call keeps binding to the same execute signature.

The new statement selects CMUsuNom where CMEmpCod and CMUsuFun equal the parameters, ordered by CMEmpCod and CMUsuNom like the existing one, so names come back in the order the database collation gives. It keeps the NOLOCK hint and the same error mask and cache setting. The one number that differs is the argument after the parameter array: 1 for the single-user lookup, 100 for the list. That is most likely the fetch size, and a list is expected to bring several rows.

Several places have to move together. The buffer array given to DataStoreProvider needs a second entry, getCursors has to hand out def[1] as well, and getResults needs a case for cursor 1 that reads a ten-character name. If one were forgotten, the code could still compile and then fail, or leave the name buffer at its initial empty string, when the list is read. Cursor 0 must also stay first in every array, because the existing lookup addresses it by number.

Take company 1 with USER01 and USER03 holding "G" and USER02 holding "S". Today, with only P014G2, passing 1 and "USER02" can bring back "S", but there is nothing I can call with 1 and "G". With the new method, 1 and "G" gives a list of USER01 and USER03 in that order, 1 and "S" gives just USER02, and 1 with a code nobody holds gives an empty list and not null, so a caller can loop over it without a check.

Width needs care in both directions. The existing parameter declares the user name as Char of length 10, so a stored short name may arrive padded. I strip trailing blanks before adding it to the list, which makes names comparable and fit for display. The function code is read as one character, so its parameter is Char of length 1. A longer value such as "GX" would probably be cut to "G" on the way to the server and return the wrong people. Since no user can hold such a code, the method returns the empty list before opening the cursor. Trailing blanks do not count, so "G " still means "G".

A blank code is a legitimate question too: it asks for users whose function is blank, and SQL Server ignores trailing blanks in that comparison. Users whose column is NULL would not match an equality test. Whether the column allows NULL still has to be checked against the table; if it does, those users stay out of the list, which I accept for a lookup by code. A null argument is not supported and fails at the trim.

After the length check the method calls initialize, which builds a new provider and buffers for both cursors. An instance can therefore be asked one question and then the other without leftovers from the first. It loops until the status is 101, the not-found status, moving on with readNext after each name, and then closes cursor 1. The name is copied into the list on each pass, because the buffer is a single slot that the next row overwrites.

A test should pin down the order and trimming of names, the separation of companies when the same code exists in two of them, the empty list for an unused code and for "GX", and the equality of "G" and "G ". It should also look up a single user before and after asking for a list on the same instance, and expect the same code both times. The class summary has to mention the second question as well, since it currently describes the procedure as having only one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Procedure;
@@ -9,9 +10,11 @@
 	/// evlavo14g stands in no file of the first commit; written in its shortest form from its callers (evlavo39a and
 	/// the panels that restrict by the user's role) and its sibling evlavo14i: company and user name in, the user's
 	/// function code (CmUsu.CMUsuFun, e.g. "G" or "S") back in the third argument, empty when the user is not found.
+	/// getUsersByFunction asks the reverse: company and function code in, the names of the users who hold it back.
 	/// </summary>
 	public class evlavo14g : GXWinProcedure {
 		string[] P014G2_A1622CMUsuFun ;
+		string[] P014G3_CMUsuNom ;
 		IDataStoreProvider pr_default ;
 
 		/// <summary>Called from another program with its context only (ttcr13a): no handle, no model context.</summary>
@@ -45,13 +48,44 @@
 			pr_default.close(0);
 		}
 
+		/// <summary>
+		/// The names of the company's users whose function code is aP1_CMUsuFun, in name order and without trailing
+		/// blanks; an empty list when nobody holds it. It is not an overload of execute on purpose: wwap02b reaches
+		/// this class through the class loader, where a second execute could be taken for the first.
+		/// </summary>
+		public List<string> getUsersByFunction( short aP0_CMEmpCod ,
+								string aP1_CMUsuFun )
+		{
+			List<string> usuNoms = new List<string>() ;
+			/* CMUsuFun holds one character: a longer code belongs to nobody and must not be cut down to its first letter. */
+			if ( aP1_CMUsuFun.TrimEnd( ' ' ).Length > 1 )
+			{
+				return usuNoms ;
+			}
+			initialize();
+			context.Gx_ope = "Fetch";
+			context.Gx_etb = "CmUsu";
+			pr_default.execute(1, new Object[] {aP0_CMEmpCod, aP1_CMUsuFun});
+			while ( pr_default.getStatus(1) != 101 )
+			{
+				usuNoms.Add( P014G3_CMUsuNom[0].TrimEnd( ' ' ) );
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+			return usuNoms ;
+		}
+
 		public override void initialize( )
 		{
 			P014G2_A1622CMUsuFun = new string[] {""} ;
+			P014G3_CMUsuNom = new string[] {""} ;
 			pr_default = new DataStoreProvider(context, new evlavo14g__default(),
 				new Object[][] {
 					new Object[] {
 					P014G2_A1622CMUsuFun
+					}
+					, new Object[] {
+					P014G3_CMUsuNom
 					}
 				}
 			);
@@ -65,6 +99,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 			  new ForEachCursor(def[0])
+			 ,new ForEachCursor(def[1])
 			};
 		}
 
@@ -78,8 +113,14 @@
 				new Object[] {"@CMEmpCod",System.Data.SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@CMUsuNom",System.Data.SqlDbType.Char,10,0}
 				} ;
+				Object[] prmP014G3;
+				prmP014G3 = new Object[] {
+				new Object[] {"@CMEmpCod",System.Data.SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CMUsuFun",System.Data.SqlDbType.Char,1,0}
+				} ;
 				def= new CursorDef[] {
 					new CursorDef("P014G2", "SELECT [CMUsuFun] FROM [CmUsu] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMUsuNom] = @CMUsuNom ORDER BY [CMEmpCod], [CMUsuNom]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP014G2,1, GxCacheFrequency.OFF ,true,false )
+				   ,new CursorDef("P014G3", "SELECT [CMUsuNom] FROM [CmUsu] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMUsuFun] = @CMUsuFun ORDER BY [CMEmpCod], [CMUsuNom]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP014G3,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -93,6 +134,9 @@
 				case 0 :
 					((string[]) buf[0])[0] = rslt.getString(1, 1);
 					return;
+				case 1 :
+					((string[]) buf[0])[0] = rslt.getString(1, 10);
+					return;
 			}
 		}
 	}
